When the best parameter for an edge label is searched, segments in the target half are always counted from the target end. Applications that need labels tied to the source whichever segment fits best cannot get that. Offer it as a choice on the model, off by default.

The search callback in FindBestParameter decides on its own which end of the edge a label belongs to. Any segment with i greater than (pointCount - 2) / 2, and also the first segment when its ratio is above 1, gets the negative index i + 1 - pointCount, which means it is counted from the target. Nothing on the model influences that. An application that treats segment numbers as running from the source, for instance because its edges are rerouted mostly near the target, gets labels counted from the target as soon as they are dropped in that half.

I want a boolean property on the model, AlwaysAnchorAtSource, that switches the target encoding off. A plain auto-property starts out false, so existing users of the model keep the present outcome without touching their code. I prefer this to converting the result after the search, because the callback is the one place where both the segment number and the point count are at hand. The centre placement is no substitute, since it follows the middle segment and not the one the search picked. The value is read from model, the instance cast from the labelModel argument, so the setting comes from the model the caller asks about, which need not be the object running the search.

With 5 points and segment 3, the limit is (5 - 2) / 2 = 1, so the present lines give 3 + 1 - 5 = -1. With the property set, the condition is false and the index should stay 3; the other branch probably just keeps i. For a straight edge with 2 points and a ratio of 1.2, the first test fails (0 > 0) but the second holds, and the index becomes -1. With the property set it should stay 0 with the ratio of 1.2, so the new check has to cover both halves of the condition, hence the parentheses around them.

Tests should pin both examples with the property off and on, plus segment 1 of 5 points, which does not meet the condition either way. One thing still has to be checked: how layout treats a source index that exceeds the segments left after bends are removed, and a ratio above 1 counted from the source. Both can probably arise already through explicitly created parameters, but the option makes them more common. The comment above the condition describes the encoding as unconditional, so it has to mention the option too.

@@ -5,6 +5,17 @@
 
     public partial class EdgeSegmentLabelModel
     {
+        /// <summary>
+        /// Gets or sets whether the search for the best parameter always counts segments from the source end.
+        /// </summary>
+        /// <remarks>
+        /// By default, this is <see langword="false"/>: segments in the target half of the edge are counted
+        /// from the target end, so that a label stays with the end it is closer to.
+        /// If set to <see langword="true"/>, the segment that fits best is counted from the source end,
+        /// wherever it lies on the edge. Parameters that are created explicitly are not affected.
+        /// </remarks>
+        public bool AlwaysAnchorAtSource { get; set; }
+
         ILabelModelParameter ILabelModelParameterFinder.FindBestParameter(ILabel label, ILabelModel labelModel, IOrientedRectangle labelLayout)
         {
             if (!(label.Owner is IEdge))
@@ -26,9 +37,10 @@
             {
                 bestRatio = ratio;
                 bestEdgeSide = edgeSide;
-                // Segments past the middle, or a first-segment ratio past 1, are encoded as
-                // negative indices counted from the target: with 5 points, segment 3 becomes -1.
-                if (i > (pointCount - 2) / 2 || (i == 0 && ratio > 1))
+                // Unless the model always anchors at the source, segments past the middle, or a
+                // first-segment ratio past 1, are encoded as negative indices counted from the
+                // target: with 5 points, segment 3 becomes -1.
+                if (!model.AlwaysAnchorAtSource && (i > (pointCount - 2) / 2 || (i == 0 && ratio > 1)))
                 {
                     bestIndex = i + 1 - pointCount;
                 }
